The scheduler job test can accept a collection mail that was already in the mailbox before the job ran, and can fail when the job's own mail arrives slightly late. It should count only messages delivered during its run and allow them time to arrive, so its result can be trusted.

The test picks the job's mail by file time: it keeps every file in the maildir whose last write is no earlier than `od` minus five seconds, then looks for the demand's PDF and for the summary. `od` comes from the database clock while the files carry the local one, and the slack is there to bridge the two. That same slack also lets in messages that have nothing to do with the job. The summary check only looks at the recipient, and another test in this class probably mails the same address, so its message can satisfy the check even if the job sends no summary at all.

The second weakness is timing. The mailbox is read once, straight after the assertion on the rows in `wind_automatyczna_wezwania`. Nothing there shows that delivery is finished when the rows exist, and a summary is probably sent after the demands it sums up.

Take a message to the summary address written three seconds before `od`. Today it passes the time filter and the summary assertion succeeds on it. With the mailbox's contents remembered at the start, that file is in `przedtem` and is left out. Now take a summary delivered 200 ms after the single read: today the assertion fails, while the new loop finds it on one of its next passes. Shrinking the slack would make the first case rarer but would drop genuine mail when the database clock runs ahead. A longer fixed sleep would slow every run and still guess. Comparing file names needs no clock at all, and polling stops as soon as both messages are there.

The folder may not exist before the first delivery, so listing it has to give an empty set then. The wait needs a limit, about thirty seconds of sleeping, after which the same two assertions fail as they do now. Both keep their conditions, including the PDF marker. `od` stays, because the register query still uses it. What this test should pin down is that a message already present never counts as the job's.

@@ -297,6 +297,10 @@
         public void Windykacja_job_mails_the_demands_of_its_configuration_and_keeps_them_in_its_register()
         {
             var skrzynka = Path.Combine(Environment.GetEnvironmentVariable("OBREREN_SMTP_MAILDIR") ?? "/tmp/obreren-smtp/maildir", "new");
+            // The folder may not exist until the first message is delivered.
+            Func<string[]> pliki = () => Directory.Exists(skrzynka) ? Directory.GetFiles(skrzynka) : new string[0];
+            // Messages already in the mailbox, such as those of other tests, are not the job's.
+            var przedtem = pliki();
             // The start time is taken from the database clock, the same clock the job's stored
             // dates use.
             var od = (DateTime)Start.Skalar("SELECT getdate()");
@@ -336,11 +340,19 @@
                 // string_agg sorts by contractor id, so the check doesn't depend on the order the
                 // job wrote them in.
                 Assert.Equal(new[] { "K00001", "K00002", "K00004", "K00006" }, ((string)Sql("SELECT string_agg(id_kontrahenta, ',' ORDER BY id_kontrahenta) FROM wind_automatyczna_wezwania WHERE data >= @p0", od)).Split(','));
-                // Mail files are dated by the local file clock, so 5 s of slack before the
-                // database start time is allowed.
-                var listy = Directory.GetFiles(skrzynka).Where(p => File.GetLastWriteTime(p) >= od.AddSeconds(-5)).Select(File.ReadAllText).ToList();
-                Assert.Contains(listy, t => t.Contains("To: biuro@delta.localhost") && t.Contains("JVBERi0"));      // the demand's PDF
-                Assert.Contains(listy, t => t.Contains("To: windykacja@firma.localhost"));                          // the summary
+                Predicate<string> zPdf = t => t.Contains("To: biuro@delta.localhost") && t.Contains("JVBERi0");     // the demand's PDF
+                Predicate<string> zbiorczy = t => t.Contains("To: windykacja@firma.localhost");                     // the summary
+                // The register can be complete before the last message is delivered, so the mail is
+                // waited for too, up to 300 × 100 ms, about 30 s.
+                Func<List<string>> noweListy = () => pliki().Except(przedtem).Select(File.ReadAllText).ToList();
+                var listy = noweListy();
+                for (int i = 0; i < 300 && !(listy.Exists(zPdf) && listy.Exists(zbiorczy)); i++)
+                {
+                    Thread.Sleep(100);
+                    listy = noweListy();
+                }
+                Assert.Contains(listy, zPdf);
+                Assert.Contains(listy, zbiorczy);
             }
             finally
             {
